Creating and restoring backups both assume that every Dropbox call succeeds. If the download behind a restore fails, the local database has already been unloaded, no message appears and the screen stays busy. If writing a new backup fails partway, the screen is stuck in the same way and a half-written file can stay in the backup folder. A restore should leave the current data loaded and unchanged unless the backup has arrived with content. In both cases the user should see an error and be able to carry on, because this screen protects their data.

The restore action does its work in an unfortunate order. It sets Busy, reads the current database file and writes a safety copy, drops cached data, calls unloadDatabase, and only then opens the chosen file in Dropbox and reads it. The one step that depends on a remote service comes after the app has already let go of its own database.

Nothing around that step handles a failure. If fileSystem.Open or ReadAllBytes throws inside the Task.Run, the exception comes back at the await and leaves the whole async action. Neither the overwrite nor the code after it runs, so the database stays unloaded and Busy stays true. The file on disk is still good at that moment, yet the running app has no database open and shows a busy state that nothing here clears.

The create command has the same gap on a smaller scale. It creates a Dropbox file, calls WriteFromExistingFile and closes it, with no handling around the three calls. If the write throws, Close is skipped, refreshBackups is never reached, and the file made by Create may remain with part of the database in it. That leftover is the nastier half, because it can later look like a genuine backup that somebody picks for a restore.

For the restore, the main cure is to change the order. I fetch the backup into memory first, while the current database is still loaded, and go on only when the bytes are in hand. A failed download then needs no undoing, since nothing local has been touched: the action shows an error, sets Busy to false and returns.

The alternative the present code suggests is to keep its order, catch the failure and recover from the safety copy. I do not like that, because recovery means loading the old database again, and the only candidate nearby is switchDatabase, which is given a backup's source and modified time. Feeding it the app's own file would probably work in some cases, but I would have to check how it treats each source. Not unloading until the data has arrived avoids the question entirely.

The download goes into a small helper, downloadBackup, which returns the bytes or null. It reports the exception through Xamarin.Insights and closes the Dropbox file in a finally block, so a read that fails halfway no longer leaves the file open. A null result is enough for the caller, which has only one thing to say to the user whatever went wrong.

An empty result counts as a failure too. ReadAllBytes gives an empty array for an empty file, and the present lines would write that array straight over the database path. The listing information can probably be out of step with what the opened file contains, so the check belongs on the bytes actually read. I do not compare the length with the listed size, because a backup that was legitimately refreshed after the list was loaded would then be refused.

Take a backup whose download breaks off with an exception. Under the present lines the safety copy is written, the cached data is dropped, the database is unloaded, and the action ends with Busy still true and no message. Under the new lines downloadBackup returns null, the user reads that the existing data has not been changed, Busy becomes false, and neither deleteCachedCarrys nor unloadDatabase has been called. If the same file downloads as 8192 bytes on a second attempt, those 8192 bytes reach the database path just as they do today.

The safety copy stays, and it now comes after the download. That placement matters: a copy taken before a slow download could miss something written in the meantime, whereas here no await separates reading the current file from unloading the database. The copy keeps its folder and its name from getDBBackupName, because other code probably looks for it there when a switch goes wrong.

Both local writes go through writeFile, which closes the stream whether or not the write succeeds. The present code opens two FileOutputStream objects and closes neither, so the database file still has an open output stream when the restore moves on to switching. Closing it first is part of getting this sequence right, and one helper keeps the two writes identical. It lets exceptions through on purpose: a local disk error is a different problem from a failed transfer, and it surfaces as it does now.

For creation, uploadBackup returns whether the copy worked. It tracks the DBFile and a written flag separately because the cleanup depends on both. If Create itself throws, file is still null and nothing may be deleted, since the path could belong to an existing backup made within the same second. If Create succeeds and the write throws, the file is ours and incomplete, so it is closed and then deleted. A failing delete is reported but does not hide the original outcome.

As an example, take a backup named 05-Mar-2015 10:20:30 whose write fails after the file has been created. Today the exception escapes, the file stays under /Backups/Android with whatever it received, and the list is not reloaded. With the new code the file is closed and deleted, uploadBackup returns false, the user gets an error, and refreshBackups still runs so the list matches the folder. I set Busy to false in the failure branch as well, because refreshBackups probably does nothing when the account has been unlinked in the meantime, and the screen must not stay blocked then.

I keep the user's selection after a failed download rather than clearing it. The check just before it, for an empty backup, also shows an error and returns without touching the selection, and keeping the item selected makes a retry a matter of pressing restore again. Success with both commands follows the same path as before, with the same Dropbox folder and the same file name format. What a user newly notices is limited to two error messages and a screen that becomes usable again.

A test should use a file system whose Open throws and assert that unloadDatabase is not called, the database file is byte for byte the same, one error is shown and Busy ends false. A second should return zero bytes and expect the same result. For creation, I want one case where Create throws and no delete happens, and one where the write throws and exactly the new path is deleted. A successful restore should confirm that the safety copy holds the old bytes and the database path holds the downloaded ones. The Dropbox types are probably awkward to fake, so some of this may have to be checked on a device.

@@ -6,7 +6,8 @@
  * the file system used by every Dropbox call. The view reports its selection through
  * SelectionCommand, which fills selectedItems and sets the CanCreate, CanRestore and CanDelete
  * flags that gate the other commands. Slow work sets Busy, and refreshBackups reloads Backups
- * after each change.
+ * after each change. A restore downloads the backup before it unloads the local database, so a
+ * failed download leaves the local data as it was.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -193,20 +194,50 @@
 						// three-letter English month, four-digit year, then 24-hour time to the
 						// second.
 						string timestamp = string.Format(CultureInfo.InvariantCulture, "{0:dd-MMM-yyyy HH:mm:ss}", DateTime.Now);
-						await Task.Run(() => {
-							var path = new DBPath("/Backups/Android/"+timestamp);
-							var file = fileSystem.Create(path);
-							// Copies the local database file from appService.getDBPath() into the
-							// new Dropbox file; refreshBackups afterwards reloads the list and
-							// clears Busy.
-							file.WriteFromExistingFile(new Java.IO.File(appService.getDBPath()), false);
-							file.Close();
-						});
+						bool created = await Task.Run(() => uploadBackup(new DBPath("/Backups/Android/"+timestamp)));
+						// The list is reloaded below after a failure too; Busy is cleared here as
+						// well, because refreshBackups leaves it alone once the account is unlinked.
+						if (!created) {
+							alertService.showAsync("Backup could not be created. Please try again a bit later.", AlertType.Error);
+							Busy = false;
+						}
 
 						refreshBackups();
 					})
 				);
 			}
+		}
+
+		/// <summary>
+		/// Copies the local database file into a new Dropbox file and returns whether that worked.
+		/// A file that was created here but not filled is deleted again, so that it is not offered
+		/// as a backup later.
+		/// </summary>
+		private bool uploadBackup(DBPath path)
+		{
+			DBFile file = null;
+			bool written = false;
+			try {
+				file = fileSystem.Create(path);
+				file.WriteFromExistingFile(new Java.IO.File(appService.getDBPath()), false);
+				written = true;
+			} catch (Exception ex) {
+				Xamarin.Insights.Report(ex);
+			} finally {
+				if (file != null) {
+					file.Close();
+				}
+			}
+
+			// When Create itself failed, the path may belong to an older backup and is left alone.
+			if (file != null && !written) {
+				try {
+					fileSystem.Delete(path);
+				} catch (Exception ex) {
+					Xamarin.Insights.Report(ex);
+				}
+			}
+			return written;
 		}
 
 		/// <summary>
@@ -230,6 +261,41 @@
 
 					return ms.ToArray();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the content of a backup, or null when it cannot be read or turns out to be
+		/// empty.
+		/// </summary>
+		private byte[] downloadBackup(DBPath path)
+		{
+			DBFile file = null;
+			try {
+				file = fileSystem.Open(path);
+				byte[] bytes = ReadAllBytes(file);
+				return bytes.Length > 0 ? bytes : null;
+			} catch (Exception ex) {
+				Xamarin.Insights.Report(ex);
+				return null;
+			} finally {
+				if (file != null) {
+					file.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites a local file and closes it even when the write fails; exceptions reach the
+		/// caller.
+		/// </summary>
+		private static void writeFile(string path, byte[] bytes)
+		{
+			var stream = new FileOutputStream(new Java.IO.File(path));
+			try {
+				stream.Write(bytes);
+			} finally {
+				stream.Close();
 			}
 		}
 
@@ -265,28 +331,29 @@
 
 							Busy = true;
 
+							// The backup is fetched while the current database is still loaded, so a
+							// failed download leaves the local data as it was.
+							byte[] bytes = await Task.Run(() => downloadBackup(path));
+							if (bytes == null) {
+								alertService.showAsync("Backup could not be downloaded, so your existing data has not been changed. Please check your internet connection and try again.", AlertType.Error);
+								Busy = false;
+								return;
+							}
+
 							// save a copy of the existing database in case the restore fails
-							byte[] bytes = System.IO.File.ReadAllBytes(appService.getDBPath());
 							// The current database is copied into the Personal folder under
 							// getDBBackupName before anything is unloaded or overwritten.
-							var file = new FileOutputStream(new Java.IO.File(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), appService.getDBBackupName())));
-							file.Write(bytes);
+							string copyPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), appService.getDBBackupName());
+							writeFile(copyPath, System.IO.File.ReadAllBytes(appService.getDBPath()));
 
 							// Cached data is dropped and the database unloaded before its file is
 							// overwritten below.
 							TransactionManager.Instance.deleteCachedCarrys();
 							Database.STDatabase.unloadDatabase();
 
-							await Task.Run(() => {
-								var ringFile = fileSystem.Open(path);
-								bytes = ReadAllBytes(ringFile);
-								ringFile.Close();
-							});
-							
 							// The downloaded bytes replace the local database file at the same
 							// path the create command uploads from.
-							file = new FileOutputStream(new Java.IO.File(appService.getDBPath()));
-							file.Write(bytes);
+							writeFile(appService.getDBPath(), bytes);
 
 							// switchDatabase receives the backup's source, derived by getSource
 							// from its folder, plus its converted modified time; a true result
